The chapter-menu native ad handling is written out by hand nine and eighteen times over. Each of the nine chapter panels has its own static copy and its own line in every show and hide path. The nine Interstitial and nine Download objects are switched on or off in three separate 18-line blocks that must agree with each other. Adding a tenth chapter, or changing how the fallbacks swap with the panels, means editing four places in step, and it is easy to miss one.

I want the chapter panels and their fallback objects handled as one group, in one place. The on-screen results, their order and the failure behaviour should stay exactly as they are today.

Today the class mirrors each of its twelve inspector panels into a private static so that the static Show and Hide methods can reach them. Nine of those statics, chaptersMenuAd through chaptersMenuAd9, are only ever used together. Awake assigns them one by one. ShowChaptersMenuNativeAD calls ShowAd on each in turn when IsNativeAdLoaded is true and DeactivateAd on each otherwise. HideChaptersMenuNativeAD and ClickOnNativeAd repeat the DeactivateAd run. Every one of those paths is followed by the same eighteen SetActive calls on MainMenuScript.Instance: Interstitial1 to Interstitial9, then Download1 to Download9. They take false when the panels show and true when they hide.

The weakness is not a wrong result but the shape. The swap between chapter panels and their fallback objects is one idea spread across four copies. The not-loaded branch of ShowChaptersMenuNativeAD, HideChaptersMenuNativeAD and the tail of ClickOnNativeAd each carry an identical 27-line block. Nothing ties them together, so a change to one that is missed in another would leave the menu showing both an ad and its fallback, or neither. The class is clearly meant to be the single owner of this swap, and it should read that way.

My plan is to keep the nine chapter panels in one static array, chaptersMenuAds, built in Awake from the nine public inspector fields in their existing order. Two private helpers carry the repeated work. DeactivateChapterAds walks the array calling DeactivateAd. SetChapterFallbacksActive takes a bool and applies it to the eighteen objects. ShowChaptersMenuNativeAD, HideChaptersMenuNativeAD and ClickOnNativeAd then shrink to a few calls each.

The public inspector fields _chaptersMenuAd to _chaptersMenuAd9 stay exactly as they are. Scenes and prefabs serialise against those names, and the scene setup code adds this component at runtime. Only the private statics change. No caller can see them, because every outside use goes through the public methods, and those keep their names and signatures.

I considered replacing the nine public fields with a public array too. That would be tidier in the inspector, but it would drop every serialised reference in existing scenes, and the task asks for no such difference. I also considered having the not-loaded branch of ShowChaptersMenuNativeAD simply call HideChaptersMenuNativeAD, since its comment already says the result is the same. I keep the two helper calls written out in both places instead. That way each method reads on its own and neither depends on the other staying a pure hide.

Order matters here, because the existing documentation promises that a null reference throws partway and skips the rest. A foreach over the array visits the panels in index order, which I build to match the old sequence 1 to 9. A null entry therefore throws at the same panel as before, with the same earlier panels already handled. In ClickOnNativeAd the main, settings and shop panels are still deactivated first, then the chapter panels, then the fallbacks. That is the same order as now.

The fallback helper needs more care. The old code read MainMenuScript.Instance afresh for each of the eighteen calls. I read it once into a local and collect the eighteen objects into an array before the loop. If Instance is null, the first member access throws a NullReferenceException before any SetActive runs, exactly as the old first line did. If, say, Interstitial5 is null, the array holds a null at index 4. The loop activates Interstitial1 to Interstitial4 and then throws on the fifth, which again matches the old behaviour.

The only theoretical difference is that all eighteen fields are now read before the first SetActive rather than between calls. That would matter only if activating one object rewrote another field on MainMenuScript, which seems very unlikely for what are probably plain GameObject references. I type the array as GameObject because SetActive is a GameObject method, so these fields are almost certainly of that type. That still needs confirming against MainMenuScript when compiling.

Before any Awake has run, the old statics were null, and every chapter method threw a NullReferenceException on its first panel. Now chaptersMenuAds is null, and the foreach throws the same exception at the same point, so the existing comment that the Show and Hide methods throw before Awake stays true. When the component is added at runtime without inspector values, the array exists but holds nine nulls. The first ShowAd or DeactivateAd call throws, just as the old chaptersMenuAd call did.

The return value of ShowChaptersMenuNativeAD becomes chaptersMenuAds[0].gameObject. That is the same object as the old chaptersMenuAd.gameObject, because index 0 is filled from _chaptersMenuAd. As before, it is returned in both branches, even just after the panel has been deactivated.

Take an example where the activity reports a loaded ad after GetNativeAdContent has received "Test ad*Install". Today ShowChaptersMenuNativeAD gives all nine panels the headline "Test ad", the action "Install" and the shared sprite, then sets the eighteen fallbacks to false and returns the first panel's GameObject. With the new lines, the loop gives the same nine ShowAd calls with the same three arguments in the same order, SetChapterFallbacksActive(false) switches off the same eighteen objects, Interstitials first, and the same GameObject comes back.

Now take the editor, where IsNativeAdLoaded returns false. Both old and new versions deactivate the nine panels, switch all eighteen fallbacks on, and return the first panel's GameObject.

Each time Awake runs, it builds a fresh array, so the statics still point at the panels of whichever instance woke last. The existing comment on the static copies stays accurate. The mainMenuAd, settingsMenuAd and shopMenuAd statics are untouched, since they are used individually and gain nothing from grouping.

A test should pin down the swap. With an ad loaded, all nine chapter panels receive ShowAd and every Interstitial and Download object is inactive. After HideChaptersMenuNativeAD or ClickOnNativeAd, all nine panels are deactivated and all eighteen objects are active again. In ClickOnNativeAd the main, settings and shop panels are hidden too. A further case can leave one middle chapter panel unassigned and check that the panels before it were handled and the exception still surfaces, so the partial-failure behaviour the comments describe stays pinned.

@@ -49,15 +49,10 @@
     private static NativeADUnit mainMenuAd;
     private static NativeADUnit settingsMenuAd;
     private static NativeADUnit shopMenuAd;
-    private static NativeADUnit chaptersMenuAd;
-    private static NativeADUnit chaptersMenuAd2;
-    private static NativeADUnit chaptersMenuAd3;
-    private static NativeADUnit chaptersMenuAd4;
-    private static NativeADUnit chaptersMenuAd5;
-    private static NativeADUnit chaptersMenuAd6;
-    private static NativeADUnit chaptersMenuAd7;
-    private static NativeADUnit chaptersMenuAd8;
-    private static NativeADUnit chaptersMenuAd9;
+    /// <summary>
+    /// The nine chapter panels in inspector order, _chaptersMenuAd first and _chaptersMenuAd9 last.
+    /// </summary>
+    private static NativeADUnit[] chaptersMenuAds;
     /// <summary>
     /// Content of the current ad, shared by every panel: GetNativeAdContent and FetchImage set it,
     /// and the Show methods and PopulateAdOnRequest read it. Values stay from the previous ad until
@@ -87,15 +82,18 @@
         mainMenuAd = _mainMenuAd;
         settingsMenuAd = _settingsMenuAd;
         shopMenuAd = _shopMenuAd;
-        chaptersMenuAd = _chaptersMenuAd;
-        chaptersMenuAd2 = _chaptersMenuAd2;
-        chaptersMenuAd3 = _chaptersMenuAd3;
-        chaptersMenuAd4 = _chaptersMenuAd4;
-        chaptersMenuAd5 = _chaptersMenuAd5;
-        chaptersMenuAd6 = _chaptersMenuAd6;
-        chaptersMenuAd7 = _chaptersMenuAd7;
-        chaptersMenuAd8 = _chaptersMenuAd8;
-        chaptersMenuAd9 = _chaptersMenuAd9;
+        chaptersMenuAds = new NativeADUnit[]
+        {
+            _chaptersMenuAd,
+            _chaptersMenuAd2,
+            _chaptersMenuAd3,
+            _chaptersMenuAd4,
+            _chaptersMenuAd5,
+            _chaptersMenuAd6,
+            _chaptersMenuAd7,
+            _chaptersMenuAd8,
+            _chaptersMenuAd9
+        };
 
         nativeAdsPath = Application.persistentDataPath + "/NativeAds";
        
@@ -232,33 +230,8 @@
         mainMenuAd.DeactivateAd();
         settingsMenuAd.DeactivateAd();
         shopMenuAd.DeactivateAd();
-        chaptersMenuAd.DeactivateAd();
-        chaptersMenuAd2.DeactivateAd();
-        chaptersMenuAd3.DeactivateAd();
-        chaptersMenuAd4.DeactivateAd();
-        chaptersMenuAd5.DeactivateAd();
-        chaptersMenuAd6.DeactivateAd();
-        chaptersMenuAd7.DeactivateAd();
-        chaptersMenuAd8.DeactivateAd();
-        chaptersMenuAd9.DeactivateAd();
-        MainMenuScript.Instance.Interstitial1.SetActive(true);
-        MainMenuScript.Instance.Interstitial2.SetActive(true);
-        MainMenuScript.Instance.Interstitial3.SetActive(true);
-        MainMenuScript.Instance.Interstitial4.SetActive(true);
-        MainMenuScript.Instance.Interstitial5.SetActive(true);
-        MainMenuScript.Instance.Interstitial6.SetActive(true);
-        MainMenuScript.Instance.Interstitial7.SetActive(true);
-        MainMenuScript.Instance.Interstitial8.SetActive(true);
-        MainMenuScript.Instance.Interstitial9.SetActive(true);
-        MainMenuScript.Instance.Download1.SetActive(true);
-        MainMenuScript.Instance.Download2.SetActive(true);
-        MainMenuScript.Instance.Download3.SetActive(true);
-        MainMenuScript.Instance.Download4.SetActive(true);
-        MainMenuScript.Instance.Download5.SetActive(true);
-        MainMenuScript.Instance.Download6.SetActive(true);
-        MainMenuScript.Instance.Download7.SetActive(true);
-        MainMenuScript.Instance.Download8.SetActive(true);
-        MainMenuScript.Instance.Download9.SetActive(true);
+        DeactivateChapterAds();
+        SetChapterFallbacksActive(true);
 
         _event = "ClickOnNativeAd";
         // FlurrySingle logs the name as well, so it appears twice in the console.
@@ -361,65 +334,18 @@
     {
         if (IsNativeAdLoaded())
         {
-            chaptersMenuAd.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd2.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd3.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd4.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd5.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd6.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd7.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd8.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            chaptersMenuAd9.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
-            MainMenuScript.Instance.Interstitial1.SetActive(false);
-            MainMenuScript.Instance.Interstitial2.SetActive(false);
-            MainMenuScript.Instance.Interstitial3.SetActive(false);
-            MainMenuScript.Instance.Interstitial4.SetActive(false);
-            MainMenuScript.Instance.Interstitial5.SetActive(false);
-            MainMenuScript.Instance.Interstitial6.SetActive(false);
-            MainMenuScript.Instance.Interstitial7.SetActive(false);
-            MainMenuScript.Instance.Interstitial8.SetActive(false);
-            MainMenuScript.Instance.Interstitial9.SetActive(false);
-            MainMenuScript.Instance.Download1.SetActive(false);
-            MainMenuScript.Instance.Download2.SetActive(false);
-            MainMenuScript.Instance.Download3.SetActive(false);
-            MainMenuScript.Instance.Download4.SetActive(false);
-            MainMenuScript.Instance.Download5.SetActive(false);
-            MainMenuScript.Instance.Download6.SetActive(false);
-            MainMenuScript.Instance.Download7.SetActive(false);
-            MainMenuScript.Instance.Download8.SetActive(false);
-            MainMenuScript.Instance.Download9.SetActive(false);
-        }
-        else
-        {
-            chaptersMenuAd.DeactivateAd();
-            chaptersMenuAd2.DeactivateAd();
-            chaptersMenuAd3.DeactivateAd();
-            chaptersMenuAd4.DeactivateAd();
-            chaptersMenuAd5.DeactivateAd();
-            chaptersMenuAd6.DeactivateAd();
-            chaptersMenuAd7.DeactivateAd();
-            chaptersMenuAd8.DeactivateAd();
-            chaptersMenuAd9.DeactivateAd();
-            MainMenuScript.Instance.Interstitial1.SetActive(true);
-            MainMenuScript.Instance.Interstitial2.SetActive(true);
-            MainMenuScript.Instance.Interstitial3.SetActive(true);
-            MainMenuScript.Instance.Interstitial4.SetActive(true);
-            MainMenuScript.Instance.Interstitial5.SetActive(true);
-            MainMenuScript.Instance.Interstitial6.SetActive(true);
-            MainMenuScript.Instance.Interstitial7.SetActive(true);
-            MainMenuScript.Instance.Interstitial8.SetActive(true);
-            MainMenuScript.Instance.Interstitial9.SetActive(true);
-            MainMenuScript.Instance.Download1.SetActive(true);
-            MainMenuScript.Instance.Download2.SetActive(true);
-            MainMenuScript.Instance.Download3.SetActive(true);
-            MainMenuScript.Instance.Download4.SetActive(true);
-            MainMenuScript.Instance.Download5.SetActive(true);
-            MainMenuScript.Instance.Download6.SetActive(true);
-            MainMenuScript.Instance.Download7.SetActive(true);
-            MainMenuScript.Instance.Download8.SetActive(true);
-            MainMenuScript.Instance.Download9.SetActive(true);
-        }
-        return chaptersMenuAd.gameObject;
+            foreach (NativeADUnit ad in chaptersMenuAds)
+            {
+                ad.ShowAd(nativeAdTexture, headlineContent, callToActionContent);
+            }
+            SetChapterFallbacksActive(false);
+        }
+        else
+        {
+            DeactivateChapterAds();
+            SetChapterFallbacksActive(true);
+        }
+        return chaptersMenuAds[0].gameObject;
     }
 
     /// <summary>
@@ -428,33 +354,42 @@
     /// </summary>
     public static void HideChaptersMenuNativeAD()
     {
-        chaptersMenuAd.DeactivateAd();
-        chaptersMenuAd2.DeactivateAd();
-        chaptersMenuAd3.DeactivateAd();
-        chaptersMenuAd4.DeactivateAd();
-        chaptersMenuAd5.DeactivateAd();
-        chaptersMenuAd6.DeactivateAd();
-        chaptersMenuAd7.DeactivateAd();
-        chaptersMenuAd8.DeactivateAd();
-        chaptersMenuAd9.DeactivateAd();
-        MainMenuScript.Instance.Interstitial1.SetActive(true);
-        MainMenuScript.Instance.Interstitial2.SetActive(true);
-        MainMenuScript.Instance.Interstitial3.SetActive(true);
-        MainMenuScript.Instance.Interstitial4.SetActive(true);
-        MainMenuScript.Instance.Interstitial5.SetActive(true);
-        MainMenuScript.Instance.Interstitial6.SetActive(true);
-        MainMenuScript.Instance.Interstitial7.SetActive(true);
-        MainMenuScript.Instance.Interstitial8.SetActive(true);
-        MainMenuScript.Instance.Interstitial9.SetActive(true);
-        MainMenuScript.Instance.Download1.SetActive(true);
-        MainMenuScript.Instance.Download2.SetActive(true);
-        MainMenuScript.Instance.Download3.SetActive(true);
-        MainMenuScript.Instance.Download4.SetActive(true);
-        MainMenuScript.Instance.Download5.SetActive(true);
-        MainMenuScript.Instance.Download6.SetActive(true);
-        MainMenuScript.Instance.Download7.SetActive(true);
-        MainMenuScript.Instance.Download8.SetActive(true);
-        MainMenuScript.Instance.Download9.SetActive(true);
+        DeactivateChapterAds();
+        SetChapterFallbacksActive(true);
+    }
+
+    /// <summary>
+    /// Hides the nine chapter panels in inspector order. A null panel throws and leaves the later
+    /// ones as they were.
+    /// </summary>
+    private static void DeactivateChapterAds()
+    {
+        foreach (NativeADUnit ad in chaptersMenuAds)
+        {
+            ad.DeactivateAd();
+        }
+    }
+
+    /// <summary>
+    /// Sets Interstitial1 to Interstitial9 and then Download1 to Download9 on MainMenuScript, in
+    /// that order. A null object throws and leaves the later ones as they were.
+    /// </summary>
+    private static void SetChapterFallbacksActive(bool active)
+    {
+        MainMenuScript menu = MainMenuScript.Instance;
+        GameObject[] fallbacks =
+        {
+            menu.Interstitial1, menu.Interstitial2, menu.Interstitial3,
+            menu.Interstitial4, menu.Interstitial5, menu.Interstitial6,
+            menu.Interstitial7, menu.Interstitial8, menu.Interstitial9,
+            menu.Download1, menu.Download2, menu.Download3,
+            menu.Download4, menu.Download5, menu.Download6,
+            menu.Download7, menu.Download8, menu.Download9
+        };
+        foreach (GameObject fallback in fallbacks)
+        {
+            fallback.SetActive(active);
+        }
     }
 
 }
